The lesson coach replays motion for things that have not changed. While a wrong-answer box is on screen, every later repaint, such as tapping a card, pops and shakes the same box again, even though no new feedback arrived and no error cue sounds. The progress bar also animates from a starting width it assumes rather than from what was on screen, so a repaint that keeps the same fill can still drop and regrow. Coach motion should reflect only what actually changed since the last paint, so that feedback and progress stay calm and readable.

Every user action goes through Go, which hands the new session to the board and then rebuilds the coach from scratch in PaintCoach. PaintCoach gets a single flag, animate, which Go computes as "the caller allows animation and the step index moved". That flag drives two things: the growth of the progress fill and the entrance of the instruction prose. The feedback box is outside that flag. The comment above it says so openly: the box pops on every repaint whether or not the step changed, and error feedback also shakes.

That rule is needed for one case. A wrong answer keeps the step index, so animate is false, yet the new error box has to pop and shake. But "every repaint" covers far more than that case. Sound already treats feedback as new only when the session carries a different StepFeedback object than before, and it says this is so that feedback carried over unchanged does not replay its cue. The sound follows that rule, but the visuals do not.

Here is a concrete run. The player answers wrong on step 2, so the session gets error feedback, the box pops and shakes, and InvalidInput plays. The player then taps a card on the board. TapCard returns a new session with one more selected card and probably the same feedback object. Go sees a different session and Sound plays CardSelect only, because fresh is false. PaintCoach(false) then clears the panel, rebuilds the error box and runs Pop and Shake on it again. To the player it looks like a second mistake, with no sound to match. A hint box shown beside a selection does the same thing with Pop alone.

The fix for feedback is to judge freshness in the coach the same way Sound does, against what the coach last showed. I keep a field holding the StepFeedback object of the last paint. PaintCoach compares the session's feedback with it by reference, records the new one, and runs Pop, plus Shake for errors, only when the object differs. The box itself is still rebuilt on every paint, because the panel is cleared, but a carried-over box now just appears at rest. In the run above, the wrong answer still pops and shakes because the feedback is a new object, and the card tap redraws the box still.

I considered passing the previous session from Go into PaintCoach and comparing before.Feedback directly, since Go already holds before. But Open has to start each lesson cleanly, and a field that Open can reset says exactly what the coach is comparing against. That is the panel's own last paint, not whatever session happened to come before. The field also keeps PaintCoach's signature and Go's call unchanged. I do not fold this into the animate flag, because a new error on an unchanged step must animate while animate is false. The two checks answer different questions.

The progress bar has a related weakness. When animate is true, the fill tweens from Inner * (number - 1) / total to Inner * number / total. The start is an assumption that the previous paint showed the step before, and it is not what was actually drawn. For an ordinary Next the two agree: after step 2 of 5 the bar stood at 79.2, and the move to 3 of 5 grows it from 79.2 to 118.8. They disagree whenever the number shown does not go up by exactly one while the step index changes. The clearest case is finishing. A finished session shows total of total, and the last step already showed total of total. If finishing moves StepIndex, which is probably how Finished is reached, though it still has to be checked, Go passes animate as true. With 5 steps the bar then jumps from 198 down to 158.4 and grows back to 198 just as the completion card rises.

So the bar gets the same treatment as the feedback box. I record the width each paint leaves, and when animating I tween from that width rather than from an assumed one. If the new width matches the recorded one, with Mathf.Approximately for the float comparison, I set it directly with no motion. In the finishing example the bar stays at 198 with no dip. For ordinary Next steps the start value equals what the old formula gave, so that motion is unchanged. When the step index does not move, animate is false and the width is set directly, as it is today.

Open has to reset both records, alongside its existing reset of _lastStep. Reopening from the completion card leaves the recorded fill at the full width of the finished lesson. Without a reset, the first animated paint of the next lesson would shrink the bar from 198 to 39.6 instead of growing it from empty. Resetting the fill to zero gives 0 to 198 / 5, which is what the old number - 1 formula produced for step 1. Resetting the feedback to null means any feedback the new session starts with counts as new. The first open from Build goes through Open too, with animate false, so it sets the width directly and records it.

A few edge cases need care. KkMotion.StopTree runs at the start of every paint, so a fill tween can be cut short. I record the target width rather than the interrupted value, so the next paint starts from where that tween was heading, which is also where the next state begins. DevAdvance paints with animate false, so a jump from step 0 to step 3 sets the bar straight to the step 4 width and records it. A Next afterwards then grows from that point rather than from a guess. The dev hint fixture, which opens a lesson at step 1 and applies Hint, still pops its hint box, because that feedback is new relative to the start session, just as it popped before.

Other parts stay as they are. Sound still decides cues on its own, and the instruction prose still animates only on a step change. The comment in Go about a wrong answer keeping StepIndex 2 still holds for the bar and the prose, but it now should say that the feedback box is judged separately. The comments above the bar and the feedback block describe the old behaviour and have to be rewritten, and the new fields get a short summary in the style of the existing ones.

A test should pin three things. First, after a wrong answer followed by a card tap, no pop or shake runs on the rebuilt feedback box. Second, a fresh wrong answer on the same step does pop and shake. Third, after finishing a lesson the fill width is Inner, with no tween that starts below it. The existing screen test that opens each lesson at step 99 should still reach the completion overlay unchanged, since Go's overlay logic is not touched.

@@ -55,6 +55,13 @@
         /// the animation check in Go.
         /// </summary>
         private int _lastStep = -1;
+        /// <summary>
+        /// What the coach showed at its last paint: the feedback object in its box and the width
+        /// of the progress fill. A repaint animates only what differs from these, so feedback
+        /// carried over unchanged does not pop again and the bar grows from where it really stood.
+        /// </summary>
+        private StepFeedback _shownFeedback;
+        private float _shownFill;
 
         private VisualElement _boardLayer, _coach, _complete;
         private Label _crumb;
@@ -128,8 +135,12 @@
             // Go would never show a new one for this run.
             _complete?.RemoveFromHierarchy();
             _complete = null;
-            // Resetting the step marker lets the first step of the reopened lesson animate again.
+            // Resetting the step marker lets the first step of the reopened lesson animate again,
+            // and forgetting what the coach last showed makes its bar grow from empty and any
+            // opening feedback count as new.
             _lastStep = -1;
+            _shownFeedback = null;
+            _shownFill = 0f;
             Go(BintLessonSession.Start(lesson), animate);
         }
 
@@ -157,7 +168,8 @@
             _board.Paint(next);
             // The coach animates only when the step index changes. For example, a wrong answer on
             // step 2 keeps StepIndex 2, so the progress bar and the instruction appear without
-            // motion.
+            // motion, while the new error feedback still pops because PaintCoach checks feedback
+            // against what it last showed.
             PaintCoach(animate && next.StepIndex != _lastStep);
             _lastStep = next.StepIndex;
 
@@ -214,12 +226,15 @@
             var bar = KkUi.Bar(Inner, 4, out var fill);
             fill.style.backgroundColor = BintPalette.Accent;
             _coach.Add(bar);
-            // With 3 of 5 the bar is 198 * 0.6 = 118.8 wide, and when animated it grows from the
-            // previous step's 198 * 0.4 = 79.2.
+            // With 3 of 5 the bar is 198 * 0.6 = 118.8 wide. When animated it grows from the width
+            // the last paint left on screen, which after 2 of 5 is 198 * 0.4 = 79.2, and a bar that
+            // already stands at its new width, such as a full bar on finishing, is set without
+            // motion.
             float width = Inner * Mathf.Clamp01((float)number / total);
-            if (animate)
-                KkMotion.Fill(fill, Inner * Mathf.Clamp01((float)(number - 1) / total), width, 0.5f, 0f);
+            if (animate && !Mathf.Approximately(width, _shownFill))
+                KkMotion.Fill(fill, _shownFill, width, 0.5f, 0f);
             else fill.style.width = width;
+            _shownFill = width;
 
             _coach.Add(KkUi.Gap(0, 10));
             // Instruction text appears only while a step exists and the session supplies one.
@@ -230,15 +245,22 @@
                 if (animate) KkMotion.Enter(prose, 0.05f, 8f, 0.24f);
             }
 
+            // Feedback is new when it is a different object from the one the last paint showed,
+            // the same test Sound uses for its cues. Only new feedback pops, whether or not the
+            // step changed, and new error feedback also shakes. Feedback carried over unchanged,
+            // for example while cards are tapped after a wrong answer, is drawn at rest.
+            bool freshFeedback = !ReferenceEquals(s.Feedback, _shownFeedback);
+            _shownFeedback = s.Feedback;
             if (s.Feedback != null)
             {
                 _coach.Add(KkUi.Gap(0, 8));
                 var box = FeedbackBox(s.Feedback);
                 _coach.Add(box);
-                // The feedback box pops on every repaint whether or not the step changed, and
-                // error feedback also shakes.
-                KkMotion.Pop(box, 0f, 0.92f, 0.32f);
-                if (s.Feedback.Tone == FeedbackTone.Error) KkMotion.Shake(box, 4f, 2, 0.36f);
+                if (freshFeedback)
+                {
+                    KkMotion.Pop(box, 0f, 0.92f, 0.32f);
+                    if (s.Feedback.Tone == FeedbackTone.Error) KkMotion.Shake(box, 4f, 2, 0.36f);
+                }
             }
 
             // Push the actions down the panel.
